When a generated form loads a detail view from a click in a list, the list's click event is described wrongly. Its Location names whichever detail view was linked last, not the list that raises it, and its ViewID is added again for every further method or detail view. A click event already on the form for that same placed list is also ignored, so a second one appears beside it. Each placed list should have one click event that describes the list itself and carries all the load handlers. Refresh-after-submit events should stay as they are.

The wiring pass creates two kinds of events that originate in a placed view. One is the ListClick event, raised by a Default view, whose handlers run the non-create methods in a linked Context view. The other is a page event named after a SmartObject method, raised by the Context view, whose handlers refresh the list. Both are the same kind of object: a page event with a view as source, addressed by an instance Guid. Yet they are built by two separate pieces of code that disagree on how to describe the source.

The refresh side is the consistent one. It scans the form's events for one that matches on event type, name, source type, source Guid and instance Guid. Only when nothing matches does it create an event, and at that moment it adds ViewID and Location once, both taken from innerView, which is also the view in SourceGuid and SourceName. So there the properties of the event always agree with its source fields.

The ListClick side goes wrong after the event has been found or created. On every pass, for each non-create method of each linked Context view, it calls Properties.Add for ViewID on the event again, even when that event is a reused one. It then assigns Location through the indexer with innerView.Name. But innerView is the target of the action, not the source of the click. SourceName says the list while Location says the detail view, and the winner is simply the last Context view processed.

Take a list called Orders List with two linked Context views, Order Header and Order Notes, and a SmartObject with a single non-create default method, Load. Under the present lines the first pass creates the event, adds ViewID with the Guid of Orders List, and sets Location to Order Header. The second pass reuses the event, adds ViewID a second time, and changes Location to Order Notes. Swap the two detail views in the input and Location ends as Order Header instead, although the click still comes from the same list.

What the repeated Add does depends on the property collection, and I still have to check that. It may store a duplicate, overwrite, or refuse the second key. None of these is something the generator should rely on, because the value is identical each time and there is nothing to gain from adding it twice. Adding it once, at creation, makes the question irrelevant.

With the new behaviour the same input gives one ListClick event whose ViewID is added once and whose Location is Orders List, with Orders List also as its source name. Its two handlers still run Load on Order Header and on Order Notes, because the action keeps its own Location, Method, ViewID and instance Guid. The target information was never lost; it belongs on the action, and it is already there.

The other difference is where an existing event is looked for. The ListClick code compares its candidate only with a local list that starts empty for each Default view, so it can only recognise events it has just made itself. If the form already carries a ListClick event for that placed view, probably because the view's own events are brought onto the form when it is placed, the code does not notice and adds a second event with the same source and name. The refresh code searches the form and would reuse it.

I could fix this narrowly by moving the ViewID call into the branch that adds a new event and changing the Location value to view.Name. That cures the two property faults but leaves the local list, the narrower lookup, and two copies of the same find-or-create logic that have already drifted apart once. Since the refresh side has the rule I want, I prefer to put that rule in one private method and let both sides call it.

The method takes the raising view, its instance Guid, the event name and an optional display name. It searches Form.Events with the five comparisons the refresh code uses today. I keep the scan running to the end so that the last match wins, as now; stopping at the first match could change which event a refresh handler joins if a form ever holds two. When nothing matches, it builds the event, adds ViewID and Location from the raising view, and puts it on the form.

The display name needs a little care. Refresh events set DisplayName from the method's metadata, while the ListClick event never sets it. I do not want to start assigning a null there, because I would have to check how the setter treats it. So the method assigns the display name only when it receives one, and the ListClick call passes null. That leaves the ListClick event without an explicit display name, just as today.

When an event is reused, its properties are left alone. That is already how refresh events behave, and it suits a click event that came from elsewhere: it describes the same view and instance, so rewriting it would gain nothing. The load handlers are simply appended after whatever handlers it has. This is the one case where the number of events on the form goes down, and it is intended.

On the refresh side the lookup now happens inside the check for Unsupported_Method rather than before it. A method of that type never got an event or a handler, and the earlier search had no effect beyond finding a reference, so nothing is lost. For a supported method called Save on Order Header, the result is the same as before: an existing Save event for that instance is returned, otherwise a new one appears with Order Header in its source fields, ViewID and Location.

Nothing changes for code that constructs the generator or asks it for a form; constructor arguments and the returned type are the same. What a consumer can notice is in the generated form: the Location value on ListClick events, the single ViewID, and the joined event where one already exists. Anything that reads the event's Location to find the detail view would have to read the action's instead, though that reading could only ever have worked with a single linked view.

A test should generate a form with one list and two Context views on the same SmartObject, with LoadFormListClick set, and assert exactly one ListClick event for the list's instance, a Location equal to the list's name, and one handler per method and Context view. Reversing the order of the Context views should leave the event's properties unchanged. A second case should start from a list that brings its own ListClick event and check that the handlers join it. A third, with RefreshListFormSubmit, should pin the method events' name, display name, ViewID and Location.

@@ -7,6 +7,8 @@
  * placement is the shared state the later wiring pass uses to address each placed view instance,
  * so placement must run before wiring. Which extra events are created depends on the
  * BehaviourSettings options LoadFormListClick, RefreshListFormSubmit and RefreshListFormLoad.
+ * Events raised by a placed view are looked up on the form before they are created, so the wiring
+ * pass keeps one event per view instance and name, described by the view that raises it.
  * Control creation and name uniqueness go through GeneratorBase members, and GenerationCompleted
  * is called once the form is fully built.
  */
@@ -378,11 +380,6 @@
                     // SmartObject method, used by the refresh handlers below.
                     SmartListMethod defaultListMethod = this.GetDefaultListMethod(smartObjectId);
 
-                    // Holds the ListClick events made for this Default view only; it is reset for
-                    // each Default view, so a single ListClick event per view collects one handler
-                    // for each method and Context view.
-                    List<SourceCode.Forms.Authoring.Eventing.Event> ListClickEvents = new List<SourceCode.Forms.Authoring.Eventing.Event>();
-
                     foreach (SourceCode.Forms.Authoring.View innerView in views)
                     {
                         // Only Context views that target the same non-empty SmartObject as the
@@ -408,42 +405,14 @@
                                         {
                                             SourceCode.SmartObjects.Client.SmartMethodBase smartMethod = defaultMethod.Method;
 
-                                            // Candidate ListClick event sourced from the Default
-                                            // view instance; it is replaced by the existing one if
-                                            // that instance already has it.
-                                            SourceCode.Forms.Authoring.Eventing.Event evnt =
-                                                new SourceCode.Forms.Authoring.Eventing.Event()
-                                                {
-                                                    EventType = SourceCode.Forms.Authoring.Eventing.EventType.Page,
-                                                    Name = "ListClick",
-                                                    SourceType = SourceCode.Forms.Authoring.Eventing.EventSourceType.View,
-                                                    SourceGuid = view.Guid,
-                                                    SourceName = view.Name,
-                                                    SourceDisplayName = view.DisplayName,
-                                                    InstanceGuid = areaItemGuids[view.Guid],
-                                                };
-
-                                            bool evntDetected = false;
-                                            // Every candidate here has the same source and
-                                            // instance, so after the first method the existing
-                                            // event is reused and each further method only adds a
-                                            // handler.
-                                            foreach (SourceCode.Forms.Authoring.Eventing.Event existingEvent in ListClickEvents)
-                                            {
-                                                if (existingEvent.SourceGuid == evnt.SourceGuid
-                                                    && existingEvent.InstanceGuid == evnt.InstanceGuid)
-                                                {
-                                                    evnt = existingEvent;
-                                                    evntDetected = true;
-                                                    break;
-                                                }
-                                            }
-
-                                            if (!evntDetected)
-                                            {
-                                                this.Form.Events.Add(evnt);
-                                                ListClickEvents.Add(evnt);
-                                            }
+                                            // The Default view instance has a single ListClick
+                                            // event; each method and Context view only adds a
+                                            // handler to it.
+                                            SourceCode.Forms.Authoring.Eventing.Event evnt = this.GetOrAddViewEvent(
+                                                view,
+                                                areaItemGuids[view.Guid],
+                                                "ListClick",
+                                                null);
 
                                             SourceCode.Forms.Authoring.Eventing.Handler hndlr = new SourceCode.Forms.Authoring.Eventing.Handler();
 
@@ -457,13 +426,6 @@
                                             act.Properties.Add("Method", smartMethod.Name, smartMethod.Name, smartMethod.Metadata.DisplayName);
                                             act.Properties.Add("ViewID", innerView.Guid.ToString(), innerView.Name, innerView.DisplayName);
                                             act.InstanceGuid = areaItemGuids[innerView.Guid];
-
-                                            //Replace existing location parameter.
-                                            evnt.Properties.Add("ViewID", view.Guid.ToString(), view.Name, view.DisplayName);
-                                            // The indexer sets Location on every pass, so the
-                                            // event's Location ends up naming the last Context
-                                            // view linked.
-                                            evnt.Properties["Location"] = innerView.Name;
 
                                             evnt.Handlers.Add(hndlr);
                                             hndlr.Actions.Add(act);
@@ -499,46 +461,15 @@
                                         // view re-run its default list method after that method.
                                         foreach (SourceCode.SmartObjects.Client.SmartMethodBase smartMethod in so.Methods)
                                         {
-                                            SourceCode.Forms.Authoring.Eventing.Event evnt = null;
-                                            // Looks for a Page event already named after this
-                                            // method on the Context view instance; there is no
-                                            // break, so the last match is kept.
-                                            foreach (SourceCode.Forms.Authoring.Eventing.Event existingEvent in this.Form.Events)
-                                            {
-                                                if (existingEvent.EventType == Authoring.Eventing.EventType.Page
-                                                    && existingEvent.Name == smartMethod.Name
-                                                    && existingEvent.SourceType == Authoring.Eventing.EventSourceType.View
-                                                    && existingEvent.SourceGuid == innerView.Guid
-                                                    && existingEvent.InstanceGuid == areaItemGuids[innerView.Guid])
-                                                {
-                                                    evnt = existingEvent;
-                                                }
-                                            }
-
                                             // Methods of type Unsupported_Method get no event and
                                             // no handler.
                                             if (smartMethod.Type != MethodType.Unsupported_Method) 
                                             { 
-                                                if (evnt == null)
-                                                {
-                                                    evnt = new SourceCode.Forms.Authoring.Eventing.Event()
-                                                    {
-                                                        EventType = SourceCode.Forms.Authoring.Eventing.EventType.Page,
-                                                        Name = smartMethod.Name,
-                                                        DisplayName = smartMethod.Metadata.DisplayName,
-                                                        SourceType = Authoring.Eventing.EventSourceType.View,
-                                                        SourceGuid = innerView.Guid,
-                                                        SourceName = innerView.Name,
-                                                        SourceDisplayName = innerView.DisplayName,
-                                                        InstanceGuid = areaItemGuids[innerView.Guid],
-                                                    };
-
-                                                    //Add Parameters
-                                                    evnt.Properties.Add("ViewID", innerView.Guid.ToString(), innerView.Name, innerView.DisplayName);
-                                                    evnt.Properties.Add("Location", innerView.Name, innerView.Name, innerView.DisplayName);
-
-                                                    this.Form.Events.Add(evnt);
-                                                }
+                                                SourceCode.Forms.Authoring.Eventing.Event evnt = this.GetOrAddViewEvent(
+                                                    innerView,
+                                                    areaItemGuids[innerView.Guid],
+                                                    smartMethod.Name,
+                                                    smartMethod.Metadata.DisplayName);
 
                                                 //Check if handler already exists, do not add handlers multiple times.
                                                 bool handlerAlreadyExist = false;
@@ -640,6 +571,59 @@
         }
 
         /// <summary>
+        /// Gets the page event raised by a placed view, adding it to the form when it is missing.
+        /// </summary>
+        /// <param name="view">The view that raises the event.</param>
+        /// <param name="instanceGuid">The area item guid of the placed view.</param>
+        /// <param name="eventName">The name of the event.</param>
+        /// <param name="eventDisplayName">The display name for a new event, or null to leave it unset.</param>
+        /// <returns>The existing or newly added event.</returns>
+        private SourceCode.Forms.Authoring.Eventing.Event GetOrAddViewEvent(SourceCode.Forms.Authoring.View view, Guid instanceGuid, string eventName, string eventDisplayName)
+        {
+            SourceCode.Forms.Authoring.Eventing.Event evnt = null;
+            // There is no break, so the last match is kept.
+            foreach (SourceCode.Forms.Authoring.Eventing.Event existingEvent in this.Form.Events)
+            {
+                if (existingEvent.EventType == Authoring.Eventing.EventType.Page
+                    && existingEvent.Name == eventName
+                    && existingEvent.SourceType == Authoring.Eventing.EventSourceType.View
+                    && existingEvent.SourceGuid == view.Guid
+                    && existingEvent.InstanceGuid == instanceGuid)
+                {
+                    evnt = existingEvent;
+                }
+            }
+
+            if (evnt == null)
+            {
+                evnt = new SourceCode.Forms.Authoring.Eventing.Event()
+                {
+                    EventType = SourceCode.Forms.Authoring.Eventing.EventType.Page,
+                    Name = eventName,
+                    SourceType = SourceCode.Forms.Authoring.Eventing.EventSourceType.View,
+                    SourceGuid = view.Guid,
+                    SourceName = view.Name,
+                    SourceDisplayName = view.DisplayName,
+                    InstanceGuid = instanceGuid,
+                };
+
+                if (eventDisplayName != null)
+                {
+                    evnt.DisplayName = eventDisplayName;
+                }
+
+                // Both properties describe the view that raises the event; the views its handlers
+                // act on are named by the actions.
+                evnt.Properties.Add("ViewID", view.Guid.ToString(), view.Name, view.DisplayName);
+                evnt.Properties.Add("Location", view.Name, view.Name, view.DisplayName);
+
+                this.Form.Events.Add(evnt);
+            }
+
+            return evnt;
+        }
+
+        /// <summary>
         /// Gets the name of a form panel avoiding possible duplicated names.
         /// </summary>
         /// <param name="requestedName">The requested name of the form panel.</param>
